Anyone who wants to put the user interface settings of a users configuration back to normal (panel modes, page size, recent documents size, hidden charts) can only reapply every default at once. That also switches the welcome email back on and clears the forced email and enhanced security switches, which have nothing to do with display. Callers should be able to restore just the display settings, leaving all else as it is, and to ask whether those settings already stand at their defaults. Defaults for new and reinitialized configurations, and the serialized form, must stay the same.

The defaults of this class live in one block, InitializeSpecificFields, and the header comment says that new and reinitialized objects both get them from there. The block mixes two kinds of setting. SendCreationWelcomeEmail, ForceUserEmail and EnhancedSecurity are policy decisions about accounts. LeftPanelMode, SearchPanelMode, PageSize, RecentDocumentsSize, HideBasketChart and HideWorkflowChart only decide what the user sees on screen. Since they are all assigned together, there is no way to ask for the second group alone.

That matters because the policy switches are not neutral when they are reset. Take a configuration with SendCreationWelcomeEmail false, ForceUserEmail true, PageSize 100 and HideBasketChart true. Running the present defaults over it gives PageSize 20 and HideBasketChart false, which is what somebody tidying the display wants. It also gives SendCreationWelcomeEmail true and ForceUserEmail false, which they did not ask for and may not notice. The caller's only way round this is to assign the six display properties by hand, and then the numbers 20 and 50 and the two StateOpen modes get repeated outside this class.

I want a public method, ResetDisplaySettings, that assigns exactly those six properties and nothing else. For the example above it leaves the welcome email at false and the forced email at true, while the page size becomes 20 and the basket chart is shown again. The initializer then calls this method instead of holding its own assignments, so a full initialization and a display reset cannot drift apart when a default changes later.

The second need is knowing whether a reset would do anything, for instance to decide if a reset action is worth offering. HasDefaultDisplaySettings answers that by comparing the same six properties with the same defaults. A fresh configuration gives true. One with PageSize 100 gives false, and so does one where only HideWorkflowChart is true. A configuration that differs solely in ForceUserEmail still gives true, because that switch is not part of the display.

For the reset and the check to agree they have to read the same values, so the two panel modes and the two sizes become private constants. The chart switches default to false, and I see no gain in naming that: the check simply requires both to be off. I keep the constants private because callers only need the two operations, and publishing them would add names to maintain without a clear use. The remark that no range is enforced on the sizes moves along with the numbers, since it is still true.

One alternative is to compare against a freshly constructed MUsersConfiguration, which would avoid the constants. It builds a whole object for six comparisons, though, and the reset would still need the values from somewhere. Another is a flag on the initializer telling it to skip the policy switches, but a boolean argument says less at the call site than a method named after what it resets. Splitting the display settings out into their own message type would be cleaner on paper, yet it would change the JSON shape that the JsonProperty attributes define, so it is out of the question here.

The serialized form is also why the check is a method and not a property. The existing settings are properties with JsonProperty names such as hideWorkflowChart, and Newtonsoft.Json writes public readable properties by default. A read-only property would therefore appear in the payload unless it were explicitly ignored. Methods and constants are not serialized, so what is written and read does not move.

I also make ResetDisplaySettings non-virtual on purpose. The initializer runs for new objects, so the method is reached during construction, and an override there would run before the derived constructor body. The order of assignment shifts slightly, since the chart switches are now set before EnhancedSecurity, but these are plain auto-properties and the final state is identical.

Odd inputs need little care. A zero or negative PageSize counts as not default, and a reset turns it into 20, just as a full initialization does. Configurations made by the copy constructor keep the source's values because that constructor does not call the initializer, so a copy of a customised display reports false until it is reset. The comment there spells out 20 and 50, so I reword it to speak of the defaults and leave the numbers in one place. The header comment also has to mention the narrower reset.

A test should pin down that a new configuration still has both panels at StateOpen, sizes 20 and 50, both charts shown, the welcome email on and the other switches off. It should then change every property, call ResetDisplaySettings, and check that the six display values are back while the email and security switches and the object properties are untouched. For HasDefaultDisplaySettings, changing each of the six properties on its own should turn the answer to false, which catches a comparison that was forgotten.

@@ -2,7 +2,8 @@
  * Holds the user-related configuration: welcome-email and email-forcing switches, scripting
  * options, panel modes, page and recent-document sizes, an index model code, enhanced-security
  * settings and chart-hiding switches. New and reinitialized objects get the defaults in
- * InitializeSpecificFields. Scripting, IndexModel and EnhancedSecurityOptions get no default and
+ * InitializeSpecificFields; the display part of them can also be restored on its own with
+ * ResetDisplaySettings. Scripting, IndexModel and EnhancedSecurityOptions get no default and
  * start null. The copy constructor copies the value fields directly and rebuilds the three object
  * fields through their runtime types, without applying the defaults.
  */
@@ -15,6 +16,19 @@
     [Serializable]
     public class MUsersConfiguration : IMessage
     {
+        #region Display defaults
+
+        // Shared by ResetDisplaySettings and HasDefaultDisplaySettings, so that both always agree.
+        private const ELeftPanelMode DefaultLeftPanelMode = ELeftPanelMode.StateOpen;
+        private const ESearchPanelMode DefaultSearchPanelMode = ESearchPanelMode.StateOpen;
+
+        // Default sizes: 20 per page and 50 recent documents. Nothing in this class enforces a
+        // range on them.
+        private const int DefaultPageSize = 20;
+        private const int DefaultRecentDocumentsSize = 50;
+
+        #endregion Display defaults
+
         #region Constructors
 
         public MUsersConfiguration() : base()
@@ -24,8 +38,7 @@
 
         /// <summary>
         /// toCopy must not be null. Because the initializer is not called, the copy keeps the
-        /// source's values, including a PageSize or RecentDocumentsSize that differs from 20 and
-        /// 50.
+        /// source's values, including display settings that differ from the defaults.
         /// </summary>
         public MUsersConfiguration(MUsersConfiguration toCopy)
         {
@@ -127,6 +140,39 @@
 
         #endregion MUsersConfiguration Properties
 
+        #region Display settings
+
+        /// <summary>
+        /// Puts the panel modes, the sizes and the chart switches back to their defaults. The
+        /// email and security switches, Scripting, IndexModel and EnhancedSecurityOptions keep
+        /// their current values.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            LeftPanelMode = DefaultLeftPanelMode;
+            SearchPanelMode = DefaultSearchPanelMode;
+            PageSize = DefaultPageSize;
+            RecentDocumentsSize = DefaultRecentDocumentsSize;
+            HideBasketChart = false;
+            HideWorkflowChart = false;
+        }
+
+        /// <summary>
+        /// Tells whether every setting covered by ResetDisplaySettings already has its default
+        /// value. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public bool HasDefaultDisplaySettings()
+        {
+            return LeftPanelMode == DefaultLeftPanelMode
+                && SearchPanelMode == DefaultSearchPanelMode
+                && PageSize == DefaultPageSize
+                && RecentDocumentsSize == DefaultRecentDocumentsSize
+                && !HideBasketChart
+                && !HideWorkflowChart;
+        }
+
+        #endregion Display settings
+
         #region IMessage Members
 
         /// <summary>
@@ -149,15 +195,9 @@
             // starts false.
             SendCreationWelcomeEmail = true;
             ForceUserEmail = false;
-            LeftPanelMode = ELeftPanelMode.StateOpen;
-            SearchPanelMode = ESearchPanelMode.StateOpen;
-            // Default sizes: 20 per page and 50 recent documents. Nothing in this class enforces a
-            // range on them.
-            PageSize = 20;
-            RecentDocumentsSize = 50;
+            // Panel modes, sizes and chart switches.
+            ResetDisplaySettings();
             EnhancedSecurity = false;
-            HideBasketChart = false;
-            HideWorkflowChart = false;
         }
 
         #endregion Specific fields initializer
